Several values in the WCS profile header come out in a form nobody can use directly. The creation date is wrong: `DateTime` promises year, month and day, but each number it returns is a raw word with two calendar parts packed into it, and the time of day is never separated out. The version, the CMM, platform, manufacturer, model and creator codes, and the illuminant are only available as raw integers. `DateTime` should return the real date, and readable forms of the rest should be available, including the full creation time. The existing raw values must stay as they are.

The struct wraps a native `PROFILEHEADER` and mostly passes its fields straight through. That suits enum-like fields, but an ICC header packs several of its values, and for those a raw 32-bit word is only half an answer. Whoever wants to show or compare them has to know the ICC layout and redo the shifting. The struct is the natural home for that knowledge, since it already names each field.

`DateTime` is the one that is actually wrong rather than merely inconvenient. It returns `phDateTime[0]`, `phDateTime[1]` and `phDateTime[2]` under the names `year`, `month` and `day`. The ICC date is twelve bytes holding six 16-bit numbers: year, month, day, hour, minute and second. Three DWORDs therefore carry two numbers each, and the present tuple labels a year-and-month pair as a year, a day-and-hour pair as a month, and a minute-and-second pair as a day.

A concrete case makes it plain. A profile created on 29 February 2000 at 13:45:30 has `phDateTime[0]` equal to 0x07D00002, `phDateTime[1]` equal to 0x001D000D and `phDateTime[2]` equal to 0x002D001E. The property gives (131072002, 1900557, 2949150) today. Taking the high and low halves in order gives (2000, 2, 29), which is what the element names promise.

I correct `DateTime` in place rather than leaving it and pointing people to something new. Its type and element names stay, so source that reads it still compiles, and only the numbers change. Any caller that has worked around the defect by splitting the words itself would now split an already split value, so usages of the property still have to be checked. I think keeping a tuple whose `year` is not a year would be the worse outcome.

The tuple has no room for the time of day, so I add `CreationTime`, a nullable `System.DateTime`. For the example it yields 2000-02-29 13:45:30 with `DateTimeKind.Utc`, because ICC dates are defined in UTC. The type has to be written with its namespace, since the simple name `DateTime` in an expression inside this struct means the property.

Header dates are not trustworthy: an all-zero date is a perfectly possible way to leave the field unset, and the `System.DateTime` constructor throws on month 0. A property that throws on a sloppy but otherwise usable profile would be unpleasant, so `CreationTime` returns null whenever any part is out of range. The day is compared with `DaysInMonth` last, after the year and month are known to be acceptable, because that method throws on bad arguments too. So 29 February 2001 gives null, while `DateTime` still reports (2001, 2, 29) unvalidated, and its comment says so.

`Version` keeps returning the raw word, because code may compare it or hand it on. Beside it, `VersionNumber` builds a `System.Version` from the top byte and the two nibbles after it. The word 0x04300000 reads as 70254592 through `Version` and becomes 4.3.0 through `VersionNumber`. Decoding to a `System.Version` instead of a string keeps ordering comparisons meaningful, and formatting comes for free.

The CMM type, platform, manufacturer, model and creator are all four-character signatures, so one private helper serves a text property for each. It writes the value big-endian into four bytes and reads them as ASCII, which makes the model value 1934772034, or 0x73524742, come out as "sRGB". Signatures shorter than four characters are padded with spaces, so trailing spaces are trimmed and 0x61626320 gives "abc". Going through `BinaryPrimitives` rather than reinterpreting memory keeps the character order independent of the machine.

Not every such field holds a real signature. If any byte falls outside the printable range from space to tilde, the helper returns the value in hexadecimal, so a model of 1 reads "0x00000001" and an unset field reads "0x00000000". I prefer that to replacement characters or an empty string, because the value stays recognisable and nothing unprintable reaches a dialog or a log. The raw `uint` properties remain for exact comparison.

`Illuminant` deliberately gives the integers of `CIEXYZ`, and that stays. `IlluminantXyz` divides each of them by 65536, because the ICC header stores the illuminant with sixteen fractional bits. The native field type is commonly associated with a 2.30 format, and using that scale would be an easy mistake giving values thousands of times too small. The usual D50 white point, (63190, 65536, 54061), becomes roughly (0.9642, 1.0, 0.8249), which is the familiar set of numbers and a good check on the scale.

All of this rests on each DWORD arriving in native byte order, with the first ICC byte in the highest bits. I expect the Windows call behind `GetColorProfileHeader` to deliver that, but it deserves confirmation against a real profile, so I record the assumption in the comment on `data`. That same comment demands that `data` stay the only field, because the header is turned back into a `PROFILEHEADER` with `Unsafe.BitCast` when it is set. Everything I add is computed on demand, so the struct's size does not change and writing a header back is unaffected.

Tests can build a `PROFILEHEADER` by hand and wrap it, with no profile file needed. They should pin the example date through both `DateTime` and `CreationTime`, null for an all-zero date and for 29 February 2001, and version 4.3.0 from 0x04300000. For signatures they should cover a full one, a space-padded one and a non-printable one, and for the illuminant the D50 values within a small tolerance. An assertion that `Version`, `Model` and `Illuminant` still return the raw numbers would guard the compatible half of the work.

@@ -1,6 +1,8 @@
 using PaintDotNet.Rendering;
 using System;
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
+using System.Text;
 using TerraFX.Interop.Windows;
 using Windows = TerraFX.Interop.Windows.Windows;
 
@@ -15,8 +17,9 @@
     /// This must stay the only field. SetColorProfileHeader reinterprets the struct as
     /// PROFILEHEADER with Unsafe.BitCast, which needs equal sizes. The properties cast raw fields
     /// to enums without validation, so unknown values pass through unchanged. Illuminant gives the
-    /// raw CIEXYZ integers without converting them to floating point. Size throws OverflowException
-    /// when phSize exceeds int.MaxValue.
+    /// raw CIEXYZ integers without converting them to floating point; IlluminantXyz converts them.
+    /// Size throws OverflowException when phSize exceeds int.MaxValue. The decoding properties rely
+    /// on each DWORD being in native byte order, with the first ICC byte in the highest bits.
     /// </summary>
     private readonly TerraFX.Interop.Windows.PROFILEHEADER data;
 
@@ -41,9 +44,22 @@
     public uint CmmType => data.phCMMType;
 
     /// <summary>
+    /// Gets the preferred CMM type as signature text.
+    /// </summary>
+    public string CmmTypeText => GetSignatureText(data.phCMMType);
+
+    /// <summary>
     /// Gets the profile version number.
     /// </summary>
     public uint Version => data.phVersion;
+
+    /// <summary>
+    /// Gets the profile version number, decoded into its major, minor and bug fix parts.
+    /// </summary>
+    public System.Version VersionNumber => new System.Version(
+        (int)(data.phVersion >> 24),
+        (int)((data.phVersion >> 20) & 0xF),
+        (int)((data.phVersion >> 16) & 0xF));
 
     /// <summary>
     /// Gets the profile class.
@@ -61,14 +77,43 @@
     public WcsColorSpace ConnectionSpace => (WcsColorSpace)data.phConnectionSpace;
 
     /// <summary>
-    /// Gets the date and time when this profile was first created.
+    /// Gets the date when this profile was first created. The parts are not validated.
     /// </summary>
-    public (uint year, uint month, uint day) DateTime => (data.phDateTime[0], data.phDateTime[1], data.phDateTime[2]);
+    public (uint year, uint month, uint day) DateTime => (data.phDateTime[0] >> 16, data.phDateTime[0] & 0xFFFF, data.phDateTime[1] >> 16);
+
+    /// <summary>
+    /// Gets the UTC date and time when this profile was first created, or <c>null</c> if the header
+    /// does not hold a valid date and time.
+    /// </summary>
+    public System.DateTime? CreationTime
+    {
+        get
+        {
+            (uint year, uint month, uint day) = DateTime;
+            uint hour = data.phDateTime[1] & 0xFFFF;
+            uint minute = data.phDateTime[2] >> 16;
+            uint second = data.phDateTime[2] & 0xFFFF;
+
+            // DaysInMonth throws for a bad year or month, so it must be checked last.
+            if (year is 0 or > 9999 || month is 0 or > 12 || hour > 23 || minute > 59 || second > 59 ||
+                day == 0 || day > System.DateTime.DaysInMonth((int)year, (int)month))
+            {
+                return null;
+            }
+
+            return new System.DateTime((int)year, (int)month, (int)day, (int)hour, (int)minute, (int)second, DateTimeKind.Utc);
+        }
+    }
 
     /// <summary>
     /// Gets the primary operating system platform for which this profile was created.
     /// </summary>
     public uint Platform => data.phPlatform;
+
+    /// <summary>
+    /// Gets the primary platform as signature text.
+    /// </summary>
+    public string PlatformText => GetSignatureText(data.phPlatform);
 
     /// <summary>
     /// Gets the profile flags.
@@ -84,6 +129,16 @@
     /// Gets the profile model.
     /// </summary>
     public uint Model => data.phModel;
+
+    /// <summary>
+    /// Gets the profile manufacturer as signature text.
+    /// </summary>
+    public string ManufacturerText => GetSignatureText(data.phManufacturer);
+
+    /// <summary>
+    /// Gets the profile model as signature text.
+    /// </summary>
+    public string ModelText => GetSignatureText(data.phModel);
 
     /// <summary>
     /// Gets the attributes defined for this profile.
@@ -106,7 +161,29 @@
     public Point3Int32 Illuminant => Unsafe.BitCast<CIEXYZ, Point3Int32>(data.phIlluminant);
 
     /// <summary>
+    /// Gets the profile illuminant as XYZ values, converted from the 16.16 fixed point of the ICC header.
+    /// </summary>
+    public (double x, double y, double z) IlluminantXyz =>
+        (data.phIlluminant.ciexyzX / 65536.0, data.phIlluminant.ciexyzY / 65536.0, data.phIlluminant.ciexyzZ / 65536.0);
+
+    /// <summary>
     /// Gets the name of the profile creator.
     /// </summary>
     public uint Creator => data.phCreator;
+
+    /// <summary>
+    /// Gets the profile creator as signature text.
+    /// </summary>
+    public string CreatorText => GetSignatureText(data.phCreator);
+
+    // Gives the four ASCII characters without trailing spaces, or hexadecimal if any is not printable.
+    private static string GetSignatureText(uint signature)
+    {
+        Span<byte> bytes = stackalloc byte[sizeof(uint)];
+        BinaryPrimitives.WriteUInt32BigEndian(bytes, signature);
+
+        return bytes.ContainsAnyExceptInRange((byte)' ', (byte)'~')
+            ? $"0x{signature:X8}"
+            : Encoding.ASCII.GetString(bytes).TrimEnd(' ');
+    }
 }
